When a client's cancellation is being completed, the assigned-car view looks exactly as it does during a normal trip. The chat and cancel buttons stay live, so someone can open a chat or ask for a second cancellation on a trip that is already being called off. While a cancellation is under way, both buttons should be unavailable and the driver info should look visibly subdued, even if the map appears again meanwhile. Bindings and the hosting page should be able to read that state. Everything returns to normal once the thank-you page is up or the cancellation fails.

OnMapAppearing sets openChatBtn.IsEnabled and cancelTripBtn.IsEnabled to true every time, without asking what state the trip is in. The pending cancellation is dealt with afterwards: IsOrderCanceledByClient is cleared, CustomerCanceled is awaited, and then ThankYouPage is pushed modally. The buttons are therefore armed just before the view starts waiting for a cancellation to finish.

How long that wait lasts depends on CustomerCanceled, which probably talks to a server, so on a slow connection it could be noticeable. Throughout it the driver info looks normal and both buttons respond. A tap on chat pushes a ChatPage for a trip being cancelled, and a tap on cancel pushes another CancelTripConfirmationPage, onto which the ThankYouPage then lands as well.

Locking the buttons once, just before the await, is not enough. The comment above the flag already allows for a second appearance during the await. That appearance finds the flag cleared and does not repeat the cancellation, but it still runs the two unconditional assignments and would undo the lock. The view has to remember that a cancellation is running, and the arming of the buttons has to consult that memory.

IsOrderCanceledByClient can't serve as that memory. It means that a cancellation is waiting to be picked up, and it is cleared early precisely so that it is picked up once. Keeping it true for longer would bring back the repeated handling it prevents. I prefer a separate private field in the view, with a read-only IsCancellationInProgress on top. The driver-info grid already uses this view as its binding context, so with a change notification the markup can bind to the state later, and the hosting page can read it directly.

The buttons get one small method, UpdateTripButtons, which sets both from the field. OnMapAppearing calls it instead of assigning true, and so does the method that switches the state. With no cancellation running the result is what it is today: both enabled. With one running, both are disabled however often the map appears.

For the visible sign I use only what the view already has. A spinner or a message would need new markup and probably translated text, which is more than this need justifies. Lowering the opacity of singleDriverInfoGrid is enough to say that the information is no longer live. I halve the grid's current opacity instead of assigning a fixed figure, and restore the remembered value later, so a different value chosen in the markup survives.

SetCancellationInProgress returns early when the state is unchanged. That matters for the opacity: if the flag were raised again and a second run started while the first was waiting, a second start would otherwise remember the dimmed value as the normal one and leave the grid faded for good. In that unlikely overlap the first run to finish releases the view, which I accept, since the buttons that lead to a new cancellation are disabled during the wait.

The release belongs in a finally block around both awaits. If CustomerCanceled throws, the exception leaves the method as it does now, but the buttons come back, so a failed cancellation doesn't strand the user with a dead view. Covering the push as well closes the gap between the end of the cancellation and the moment ThankYouPage is up. If the thank-you page were dismissed so fast that the map appeared before the push task completed, that appearance would keep the buttons locked, and the finally block would enable them right after.

Take a pending cancellation with a grid opacity of 1 and a CustomerCanceled that has not completed. Under the present lines both buttons have IsEnabled true and the grid stays at 1 for the whole wait. Under the new lines both are false, the opacity is 0.5 and IsCancellationInProgress is true. When the push completes, the values are true, 1 and false. If the map appears a second time in the middle, the present lines assign true again, while the new ones leave both buttons false.

With no cancellation pending, the map appears, both buttons become enabled and the grid is untouched, as before. Tapping chat or cancel still disables only the tapped button and pushes the same page. I know of a test that drives CancelTrip_Clicked by name on this view, so the handler keeps its name, signature and behaviour. I add no early return there, because a disabled button raises no click and the handler should stay simple.

The comments in the two click handlers need care. Both say that OnMapAppearing turns the button back on, which is no longer always so: an appearance during a cancellation leaves it off, and the end of the cancellation can be what enables it. They should point at UpdateTripButtons, and the summary at the top of the file should describe the locked and dimmed state.

A test should use a trip manager whose CustomerCanceled returns a task the test completes itself. It should raise the flag, call OnMapAppearing, and check the two buttons, the opacity and the property while the task is open, then call OnMapAppearing again and check that nothing has changed. Completing the task should show the thank-you page and restore all of them. A second case with a failing task should pin down that the buttons and opacity are restored too, though the exception escaping an async void method needs a synchronization context that captures it. A third, with no flag set, should confirm that both buttons are simply enabled.

@@ -2,8 +2,9 @@
  * Shows the car and driver assigned to the current trip, with its driver-info grid bound to this
  * view so SelectedCar and AssignedDriverPicture read live from the trip manager. UpdateView
  * refreshes the picture and raises change notifications. OnMapAppearing re-arms the buttons and
- * handles a pending client cancellation. The chat and cancel buttons disable themselves and push
- * pages onto the main master-detail page's detail navigation.
+ * handles a pending client cancellation; while that cancellation is being completed, both buttons
+ * stay off and the driver-info grid is dimmed. The chat and cancel buttons disable themselves and
+ * push pages onto the main master-detail page's detail navigation.
  */
 using System;
 using Xamarin.Forms;
@@ -33,9 +34,25 @@
         { get { return _assignedDriverPicture; } }
 
         /// <summary>
+        /// True while a client cancellation is being completed, until the thank-you page is up or
+        /// the cancellation fails. Raises a change notification, so it can be bound.
+        /// </summary>
+        public bool IsCancellationInProgress
+        { get { return _isCancellationInProgress; } }
+
+        /// <summary>
         /// Empty until UpdateView runs, so the bound picture shows nothing before the first update.
         /// </summary>
         private string _assignedDriverPicture = "";
+
+        private const double CancellationOpacityFactor = 0.5;
+
+        private bool _isCancellationInProgress = false;
+
+        /// <summary>
+        /// Opacity of the driver-info grid before it was dimmed, restored afterwards.
+        /// </summary>
+        private double _driverInfoOpacity = 1;
 
         public MapViewCarAssigned()
         {
@@ -65,8 +82,10 @@
 
         public void OnMapAppearing()
         {
-            openChatBtn.IsEnabled = true;
-            cancelTripBtn.IsEnabled = true;
+            // The map can appear again while a cancellation is still being completed, so the
+            // buttons are not simply turned on here. CheckTripStatus below locks them if it picks
+            // up a new cancellation.
+            UpdateTripButtons();
 
             arriveTimeLabel.TextColor = Color.White;
 
@@ -81,16 +100,58 @@
                 // does not report the cancellation again.
                 _tripManager.IsOrderCanceledByClient = false;
 
-                await _tripManager.CustomerCanceled();
+                SetCancellationInProgress(true);
 
-                await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushModalAsync(new ThankYouPage());
+                try
+                {
+                    await _tripManager.CustomerCanceled();
+
+                    await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushModalAsync(new ThankYouPage());
+                }
+                finally
+                {
+                    // Also runs when the cancellation fails, so the view does not stay locked.
+                    SetCancellationInProgress(false);
+                }
             }
+        }
+
+        private void SetCancellationInProgress(bool inProgress)
+        {
+            // Without this check a repeated start would remember the dimmed opacity as the normal
+            // one.
+            if (_isCancellationInProgress == inProgress)
+            {
+                return;
+            }
+
+            _isCancellationInProgress = inProgress;
+
+            if (inProgress)
+            {
+                _driverInfoOpacity = singleDriverInfoGrid.Opacity;
+                singleDriverInfoGrid.Opacity = _driverInfoOpacity * CancellationOpacityFactor;
+            }
+            else
+            {
+                singleDriverInfoGrid.Opacity = _driverInfoOpacity;
+            }
+
+            UpdateTripButtons();
+
+            OnPropertyChanged("IsCancellationInProgress");
+        }
+
+        private void UpdateTripButtons()
+        {
+            openChatBtn.IsEnabled = !_isCancellationInProgress;
+            cancelTripBtn.IsEnabled = !_isCancellationInProgress;
         }
 
         private async void OpenChat_Clicked(object sender, EventArgs e)
         {
-            // Disabled so a double tap cannot push two chat pages; OnMapAppearing turns it back
-            // on.
+            // Disabled so a double tap cannot push two chat pages; UpdateTripButtons turns it back
+            // on, normally when the map appears again.
             openChatBtn.IsEnabled = false;
 
             await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(new ChatPage());
@@ -98,8 +159,8 @@
 
         private async void CancelTrip_Clicked(object sender, EventArgs e)
         {
-            // Disabled so a double tap cannot push two confirmation pages; OnMapAppearing turns it
-            // back on.
+            // Disabled so a double tap cannot push two confirmation pages; UpdateTripButtons turns
+            // it back on, when the map appears again or once a confirmed cancellation has ended.
             cancelTripBtn.IsEnabled = false;
 
             await ((MasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushModalAsync(new CancelTripConfirmationPage());
